The open and history actions in the main bar only show a marker when new reminders or approved documents arrive. They never say how many, so a user cannot tell one new document from twenty without opening the page. I want an opt-in way for the page to show the count next to the action caption, for example the open caption followed by "(3)". The count should disappear as soon as the marker does. Nothing should change unless the option is turned on, and the burger menu's sync and login captions must never be touched.

Today UpdateNewDocumentsNotification adds up two pairs of counters from DownloadDocumentsDetails. NoOfNewReminders is the plain reminder count plus the reminders in settlements, and NoOfNewApproved is the same pair for approved documents. The method then sets LeftAction.NotificationVisible and RightAction.NotificationVisible. The open marker shows when another page than ActiveMainView.LastActiveOpenPage is active and NoOfNewReminders is above zero. The history marker shows under the matching condition for LastActiveHistoryPage and NoOfNewApproved, and it is also forced on while DataStructure.HaveSeenHistoryChanges is false. The totals are known right there, but only a boolean reaches the bar, so the number is thrown away.

The only text surface MainBarAction offers from this class is ActionCaption. I add no new visual element and call nothing on MainBarAction beyond what the class already uses. The count goes into the caption instead: the plain caption, a space, and the total in parentheses. For that, the bar has to remember the plain captions. Otherwise every update would append to a caption that already carries a count. So the open and history captions are computed once where the actions are built, kept in two fields, and used both for the initial ActionCaption and for every later rewrite.

The option is a public ShowNotificationCounts property, off by default. The only caller builds the bar with the two-argument constructor and never sets anything else, so nothing it sees changes. A page that wants counts sets the property after construction, which is the only possible moment because the actions are created inside the constructor. Turning it on takes effect at the next UpdateNewDocumentsNotification. Turning it off restores the plain captions at once. A stale "(3)" left behind after switching the feature off would look like a bug.

The history marker needs care. It can be visible for two different reasons, and only one of them is about a count. If HaveSeenHistoryChanges is false while NoOfNewApproved is 0, the marker is on, but "HISTORY (0)" would be nonsense. There is a worse case. Suppose the history page is active, NoOfNewApproved is above zero and HaveSeenHistoryChanges is false. The marker is then visible, and the same call goes on to clear the approved counters because that page is active. Keying the caption on NotificationVisible would show a number that was just cleared. So I split the existing conditions into two locals, one for the reminder part and one for the approved part. The markers are built from them exactly as before, and the captions key only on the count parts.

On the burger menu page, LeftAction is the sync action and RightAction is login or logout. UpdateNewDocumentsNotification still sets their markers as it does today, and I leave that alone. The caption rewrite, though, runs only when IsBurgerMenuPage is false, or it would replace "sync" with a null caption. The property setter has the same guard. On that page the two caption fields are never assigned, so the guard also keeps a null caption from being written.

The tap handlers matter too. When the user taps open or history, the handler clears both counters for that page and hides the marker directly, without going through UpdateNewDocumentsNotification. If the caption carried a count, it would stay until the next update. So each handler also resets its action's caption to the stored plain caption, right next to the existing NotificationVisible = false line and inside the same !IsBurgerMenuPage check. This is harmless when the option is off, because the caption is already plain.

Here is one example. There are 2 new reminders and 1 reminder in settlements, the history page is active, and the option is on. Today the open marker turns on and the caption stays as the plain open label. With the change the marker still turns on, and the caption becomes the open label followed by " (3)". If the open page is active instead, the marker is off and the counters are cleared in the open-page branch, as before. The caption stays plain because the reminder count condition is false.

Here is a second example. NoOfNewApproved is 0 and HaveSeenHistoryChanges is false. Today and afterwards, the history marker is forced on. The approved count condition is false, so the history caption stays plain whether or not the option is on. With the option off, every path produces the plain captions, which were already in place. This matches today's behaviour.

I considered two alternatives. A separate public method that takes counts from the page would duplicate the counter sums that UpdateNewDocumentsNotification already does, and could disagree with the markers. Always showing counts would change the captions for every existing user of the bar, and a longer caption may not fit a third of the page width. The opt-in property keeps the numbers and the markers coming from one set of conditions.

A test should check five things. With the option off, the captions never change. With it on, a visible open marker gives the plain caption plus the reminder total. The history caption shows a number only when the approved total is positive and the history page is not active, even while HaveSeenHistoryChanges forces the marker. Tapping open or history restores the plain caption. Clearing the option restores both captions immediately. On the burger page, the sync and login captions stay as built.

@@ -24,6 +24,33 @@
         MainPageTemplate mainPageTemplate;
         double circleDiameter;
 
+        /// <summary>
+        /// Plain captions of the open and history actions, kept so a notification count can be
+        /// added to them and removed again. Set only in the three-action layout.
+        /// </summary>
+        string openCaption;
+        string historyCaption;
+        bool showNotificationCounts;
+
+        /// <summary>
+        /// When true, the open and history captions also show how many new documents their
+        /// markers stand for. Off by default; it takes effect on the next
+        /// UpdateNewDocumentsNotification, and turning it off restores the plain captions at once.
+        /// </summary>
+        public bool ShowNotificationCounts
+        {
+            get { return showNotificationCounts; }
+            set
+            {
+                showNotificationCounts = value;
+                if (!value && !IsBurgerMenuPage)
+                {
+                    LeftAction.ActionCaption = openCaption;
+                    RightAction.ActionCaption = historyCaption;
+                }
+            }
+        }
+
         MainBarAction LeftAction;
         /// <summary>
         /// Created only in the three-action layout; it stays null on the burger menu page.
@@ -128,9 +155,10 @@
                 ImageSource leftIconImage = ImageSource.FromFile("OpenListActionIcon.png");
                 ImageSource leftIconImageSelected = ImageSource.FromFile("OpenListActionIcon_Selected.png");
 
+                openCaption = DalrodexResources.StartPage_OpenLabel.ToUpper();
                 LeftAction = new MainBarAction(leftIconImage, leftIconImageSelected, true, true)
                 {
-                    ActionCaption = DalrodexResources.StartPage_OpenLabel.ToUpper(),
+                    ActionCaption = openCaption,
                 };
                 LeftAction.MainAction = (async () =>
                 {
@@ -152,6 +180,7 @@
                             DownloadDocumentsDetails.ClearCounter(2, false, false);
                             DownloadDocumentsDetails.ClearCounter(2, true, false);
                             LeftAction.NotificationVisible = false;
+                            LeftAction.ActionCaption = openCaption;
                         }
                     }
                 });
@@ -175,9 +204,10 @@
                 ImageSource rightIconImage = ImageSource.FromFile("history_lightblue.png");
                 ImageSource rightIconImageSelected = ImageSource.FromFile("history_darkblue.png");
 
+                historyCaption = DalrodexResources.StartPage_HistoryLabel.ToUpper();
                 RightAction = new MainBarAction(rightIconImage, rightIconImageSelected, true, true)
                 {
-                    ActionCaption = DalrodexResources.StartPage_HistoryLabel.ToUpper(),
+                    ActionCaption = historyCaption,
                 };
                 RightAction.MainAction = (async () =>
                 {
@@ -197,6 +227,7 @@
                             DownloadDocumentsDetails.ClearCounter(2, false, true);
                             DownloadDocumentsDetails.ClearCounter(2, true, true);
                             RightAction.NotificationVisible = false;
+                            RightAction.ActionCaption = historyCaption;
                             // Once this is set, UpdateNewDocumentsNotification no longer forces
                             // the history marker on.
                             DataStructure.HaveSeenHistoryChanges = true;
@@ -274,10 +305,21 @@
 
             // The open marker shows only while another page is active and there is at least one
             // new reminder.
-            LeftAction.NotificationVisible = (ActiveMainView.ActivePage != ActiveMainView.LastActiveOpenPage && NoOfNewReminders > 0);
+            bool countReminders = ActiveMainView.ActivePage != ActiveMainView.LastActiveOpenPage && NoOfNewReminders > 0;
             // The history marker shows when another page is active and there are new approved
             // documents, and it is also forced on while HaveSeenHistoryChanges is false.
-            RightAction.NotificationVisible = ((ActiveMainView.ActivePage != ActiveMainView.LastActiveHistoryPage) && (NoOfNewApproved > 0)) || !DataStructure.HaveSeenHistoryChanges;
+            bool countApproved = (ActiveMainView.ActivePage != ActiveMainView.LastActiveHistoryPage) && (NoOfNewApproved > 0);
+            LeftAction.NotificationVisible = countReminders;
+            RightAction.NotificationVisible = countApproved || !DataStructure.HaveSeenHistoryChanges;
+
+            // With ShowNotificationCounts on, a caption carries its total only for the count part
+            // of its marker, so a marker forced on by HaveSeenHistoryChanges shows no number. The
+            // burger menu actions keep their own captions.
+            if (!IsBurgerMenuPage)
+            {
+                LeftAction.ActionCaption = (ShowNotificationCounts && countReminders) ? $"{openCaption} ({NoOfNewReminders})" : openCaption;
+                RightAction.ActionCaption = (ShowNotificationCounts && countApproved) ? $"{historyCaption} ({NoOfNewApproved})" : historyCaption;
+            }
 
             // If the page the counters belong to is already active, the counters are cleared
             // instead of being flagged. The open page is checked first, so at most one pair of
